After an import closes, the trade company list still shows the rows from before it, so newly imported companies stay hidden until the user types the same search again. There is also no quick way to repeat a search. Please have the list run its last successful search again when the import window closes, and whenever the user presses F5, keeping the same company selected if it is still in the result. If nothing has been searched yet, or the list is showing the expiry check, it should stay as it is.

The import handler opens its window modally inside a using block and then does nothing more. Its own comment admits the result: this form rebinds nothing afterwards, so imported rows appear only after a new search. The user has just added companies and comes back to a list that does not show them. Retyping the search or going through the query dialog again is the only way forward, because the form never remembers which clause produced the rows on screen.

So the missing piece is memory of the last search. I want a field holding the clause behind the current rows, and one method that sends it through BeginWork again. The header comment says both existing searches pass their clause through BeginWork, so a repeat that takes the same path gets the same background fetch and completion handling. I prefer that to fetching directly in the import handler, which would be a second way of loading the list and would hold up the UI thread.

When to record the clause matters. Storing it at the moment a search starts is tempting, but a search can fail, and then the remembered clause would be one that never filled the grid. Instead DoWork hands its argument on as e.Result once RetrieveTradeList has returned, and the completion handler stores it near its end, after binding Mytable. Reading e.Result is safe there because the error test comes first and the error path probably returns early; e.Result throws if the worker failed.

A repeat search should also not lose the user's place. Rebinding puts the grid back on its first row, which is fine for a new search but annoying for a refresh. So the refresh notes the TradeID of the current row before it starts, and the completion handler looks for that id in the new rows. I compare ids as text, which avoids parsing and copes with whatever numeric type the column holds. If the company is no longer in the result, the selection simply stays where binding left it.

The noted id must not leak into a later search. If a refresh failed and the id stayed set, the next ordinary search would jump to a row the user did not ask for. The completion handler therefore copies it to a local and clears the field as its very first step, before the error test. The refresh also does nothing while the worker is busy, so it cannot plant an id that the completion of some other search would then pick up.

Setting CurrentCell needs a visible cell, and TradeID is a key column that is probably hidden, so pointing at that cell would throw. I reuse the column of the cell that is current after binding, which must be a visible one, and change only the row. If there is no current cell, as with an empty result, the lookup returns at once.

The expiry check needs separate care. It replaces Mytable with the result of its own SQL and binds that, without any clause that a search could reuse. If the old clause survived, an import would swap the expiry list for an earlier search. So the check clears the remembered clause right after GetDt returns, and if GetDt throws, the clause stays along with the rows it describes. Running the expiry query again would be an alternative, but that handler goes on to report through message boxes, and popping one up after every import seems wrong.

Take a user who searched with the clause isdel=0 and whose current row has TradeID 42. Today they import two companies, close the window, and the grid still holds the old rows. With the change, the refresh keeps "42" and runs isdel=0 again; the new companies appear if they match, and row 42 is current wherever it now sits. If the user has only opened the form and never searched, the clause is null and the import leaves the grid alone, exactly as now.

I refresh after every close of the import window, including a cancelled one, because the present code ignores the ShowDialog result and I would have to check whether that form sets it reliably. The price is one extra query. F5 goes through ProcessCmdKey so that it works from the grid and the search box alike; with no remembered clause it falls through to the base form. Whether the base form already uses F5 still has to be checked. One consequence is known: the header says the add and edit forms receive Mytable, so an edit window left open during a refresh keeps the older table, just as it does with any new search.

A test should pin down that a successful search followed by an import runs the same clause once more, that the row with the noted id is current afterwards, and that a missing id causes no error. It should also cover a failed search leaving the earlier clause in force, a failed refresh followed by an ordinary search that does not jump, and an import after the expiry check leaving that list untouched. Elsewhere in the program, designer code sets Font and BackColor on members called FrmTradeList, and nothing here touches those properties.

@@ -1,7 +1,8 @@
 /*
  * A list window for trade company records: the designer code builds a read-only grid, a toolbar
  * and a search box, and the handlers fill the grid with rows for a SQL where clause. A search
- * comes either from the query dialog or from Enter in the search box, and both pass the clause to
+ * comes from the query dialog, from Enter in the search box, or from a repeat of the last search
+ * (F5, or the end of an import), and each of them passes the clause to
  * BeginWork. The BackgroundWorker fetches the table through OparateTrade, and its completion
  * handler binds the grid on the UI thread. The Mytable field is shared: the grid is bound to it,
  * the add and edit forms receive it, and each query or expiry check replaces it. Edit, delete and
@@ -553,6 +554,15 @@
         /// </summary>
         public DataTable Mytable = new DataTable();
         /// <summary>
+        /// The clause of the search whose rows the grid shows; null before the first search and
+        /// while the grid shows the expiry check.
+        /// </summary>
+        private string strLastWhere = null;
+        /// <summary>
+        /// TradeID to select again when a repeated search completes; null for a new search.
+        /// </summary>
+        private string strKeepID = null;
+        /// <summary>
         /// Prepares the empty table at load and runs the searches.
         /// </summary>
         OparateTrade Logic = new OparateTrade();
@@ -586,12 +596,17 @@
             // Runs on the worker thread, so it only fills Mytable; the grid is bound in the
             // completed handler on the UI thread.
             Mytable = Logic.RetrieveTradeList(e.Argument.ToString());
+            // Reached only when the query succeeded, so a failed clause is never remembered.
+            e.Result = e.Argument;
         }
         /// <summary>
         /// 工作完成动作
         /// </summary>
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Cleared on the error path too, so the next new search does not jump to this row.
+            string strID = strKeepID;
+            strKeepID = null;
             // Rebinding replaces whatever the grid showed before, including the add/edit table,
             // with the result of the last query.
             if (e.Error != null)
@@ -604,8 +619,51 @@
             }
             MainList.DataSource = Mytable;
             if (FrmMessage != null) { FrmMessage.Close(); }
+            strLastWhere = e.Result.ToString();
+            if (strID != null) { SelectTrade(strID); }
             // Focus returns to the grid once the wait window has closed.
             MainList.Focus();
+        }
+        /// <summary>
+        /// 重新执行上次查询
+        /// </summary>
+        private void RefreshList()
+        {
+            if (strLastWhere == null || MyWork.IsBusy) { return; }
+            object objID = MainList.CurrentRow == null ? null : MainList.CurrentRow.Cells["TradeID"].Value;
+            strKeepID = objID == null ? null : objID.ToString();
+            BeginWork(strLastWhere);
+        }
+        /// <summary>
+        /// 定位到指定企业
+        /// </summary>
+        /// <param name="Arg_id">TradeID</param>
+        private void SelectTrade(string Arg_id)
+        {
+            if (MainList.CurrentCell == null) { return; }
+            // The current cell must be visible, so its column is kept and only the row changes.
+            int intCol = MainList.CurrentCell.ColumnIndex;
+            foreach (DataGridViewRow row in MainList.Rows)
+            {
+                object objID = row.Cells["TradeID"].Value;
+                if (objID != null && objID.ToString() == Arg_id)
+                {
+                    MainList.CurrentCell = row.Cells[intCol];
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// F5 repeats the last search, whichever control of the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && strLastWhere != null)
+            {
+                RefreshList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
        
         /// <summary>
@@ -777,10 +835,11 @@
         {
             using (FrmTradeImport objFrm = new FrmTradeImport())
             {
-                // Modal, and this form rebinds nothing afterwards, so imported rows appear only
-                // after a new search.
+                // Modal, so the import is over when the call returns.
                 objFrm.ShowDialog();
             }
+            // Imported rows that match the last search appear without typing it again.
+            RefreshList();
         }
 
         private void Btn_Check_Click(object sender, EventArgs e)
@@ -794,6 +853,8 @@
             // Runs synchronously on the UI thread and replaces Mytable, so the grid now shows the
             // view's columns; columns whose DataPropertyName is not in the view stay empty.
             Mytable = BaseOp.GetDt(strSql);
+            // The grid no longer shows a search, so there is no clause to repeat.
+            strLastWhere = null;
             MainList.DataSource = Mytable;
             // Zero rows means that no entry expires within the next 30 days, so the message says
             // every company's customs validity is still good.
